A tree definition carries an indentation level and a group index, but it does not know which definition it sits under or what sits beneath it. Code holding the flat list must work the hierarchy out again from the levels, and a group cannot say how many of its editors are ticked or whether anything inside it was changed by the user. Let a list of definitions be turned into a linked hierarchy on request, and let each definition report its parent, its children, its total and ticked editors, and any changes beneath it. Definitions that are never linked must behave as they do now.

The class is a light stand-in for `TreeNode`, and its only trace of hierarchy is `m_Level`, described as the indentation level of the node. Next to it sits `m_Index`, the group the node belongs to. Both are plain integers. Neither leads from one definition to another, so an object on its own cannot answer the simplest structural question: who is above me, and who is below me?

That matters because the state a user cares about lives on the same objects. `m_Checked` and `m_Changed` are single flags per definition. If a group holds two editors and only one is ticked, nothing on the group reflects that. If an editor is changed, the group's own `Changed` still returns whatever was last assigned to the group itself. Anyone who wants a summary has to walk the list and interpret levels first.

The consumer side points the same way. `ControlTree.CreateNode` takes the parent `TreeNode` as a separate argument beside the definition, so the parent is decided outside the definition. It also tests for `NodeType.Undefined` up front and uses `NodeType.Node` to tell a group from an editor. I want the same distinctions to drive the hierarchy here, so that the linked definitions and the visible tree agree on what a group is.

I considered grouping by `Index`, since its comment calls it the group. It only gives one layer, though, and says nothing about a group nested in another group. Level combined with list order describes any depth, and it is the information the class already keeps for indentation. So the links come from walking a list in display order and comparing levels.

Linking is an explicit step, a static `LinkByLevel` that takes an `IList`, rather than something done in the constructors. At construction a definition has no knowledge of its neighbours, and the constructors receive only its own values. An explicit step also keeps existing callers untouched: until somebody links a list, `Parent` is null, `Children` is empty, and every existing property reads as before. `IList` accepts an `ArrayList` or an array alike, which suits a class that implements the non-generic `IComparable`.

The walk needs no separate stack. I keep one reference to the deepest group that can still accept children. For each definition I climb from that group through `m_Parent` while its level is greater than or equal to the current one. Whatever remains is the parent, or null for a root. The definition then becomes the open group only if its type is `NodeType.Node`. Since a parent always has a strictly smaller level than its child, the links cannot form a cycle, and the recursive summaries are sure to end.

Take five definitions in order: group North at level 0, editors A and B at level 1, group South at level 0, editor C at level 1. A and C are ticked, and C is changed. At present `Changed` on South is false unless someone set it there, and North offers nothing about its contents. After linking, A and B have North as `Parent`, North gives an `EditorCount` of 2 and a `CheckedEditorCount` of 1, and South gives 1 and 1 with `HasChanges` true. South's own `Changed` remains false.

Uneven levels deserve a second example. Suppose a group at level 0 is followed directly by an editor at level 2. The climb stops at once, because 0 is less than 2, so the editor hangs under that group instead of being lost. If the list opens with an editor at level 1, there is no open group and its parent is null. An editor at level 1 followed by another at level 2 does not adopt it either: only groups take children, so both land under the same enclosing group.

Undefined definitions are passed over. The parameterless constructor passes level 0 and empty strings, and such an entry in the middle of a list would otherwise close every open group and orphan the editors after it. Skipping it means it gets no parent, takes no children and leaves the open group as it was. `CreateNode` singles that type out as well, probably because it has nothing sensible to display.

Relinking has to be safe, because a list can grow after it is first linked. The method therefore clears the parent and children of every definition in the list before it builds new links; without that, a second call would list every child twice. The clearing covers only what is in the list passed in. A definition that has been taken out keeps its old parent until it is linked again, and I state in the comment that only listed definitions are touched.

Order is the one demand on the caller. `CompareTo` sorts entries by Index then Sample, with no regard to level, so a group and an editor sharing both values are not told apart by that sort. Changing the sort could disturb whoever relies on it, so I leave it alone and require instead that a group comes before its contents. The method comment says so. Whether the current list always satisfies this still has to be checked where it is filled.

For ticked state I prefer two counts over a single boolean. Zero ticked, some ticked and all ticked can each be read by comparing `CheckedEditorCount` with `EditorCount`, and an empty group shows itself as 0 of 0 instead of passing for fully ticked. Only `NodeType.Leaf` is counted, so a tick on the group's own flag does not inflate the number. On a leaf the counts are simply 1, and 1 or 0.

`HasChanges` is a new property, not a wider meaning for `Changed`. `Changed` is get-set, and a getter that returned true after someone assigned false would be confusing. The new one starts from the definition's own flag and then asks the children, stopping at the first hit. All the summaries are computed on each read, so a tick or change set after linking shows up without another link. `Children` hands out a fresh array, so a caller cannot disturb the links by altering it.

Tests should pin the North and South case with its counts, the jump from level 0 to level 2, a leading editor without a group, and an undefined entry between a group and its editor. One test should link the same list twice and expect the same number of children. Another should flip `Checked` after linking and see the count move. A last one should confirm that an unlinked definition has a null `Parent` and no children.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections;
 using System.Drawing;
 
 namespace EEGReportControl.Controls
 {
     /// <summary>
     /// custom class used instead of TreeNode to avoid the overhead of serializing TreeNode.
+    /// A flat list of these can be linked into a hierarchy with LinkByLevel; until then a
+    /// node has no parent and no children.
     /// </summary>
     public class TreeNodeDef : IComparable
     {
@@ -12,7 +15,7 @@
         /// Tree entry that sorts by Index then Sample; Level, Name and Type are fixed once it is
         /// constructed.
         /// </summary>
-        private int m_Level;        // indentation level of the node
+        private int m_Level;        // indentation level of the node, decides its parent in LinkByLevel
         private NodeType m_Type;    // node or task
         private string m_Name;      // title of node
         private int m_Index;        // group this node belongs to
@@ -25,6 +28,8 @@
         private bool m_Checked;     
         private bool m_Changed;     // is user changed
         private System.Drawing.Bitmap m_Icon;
+        private TreeNodeDef m_Parent;       // group above this node, null for a root
+        private ArrayList m_Children = new ArrayList();     // nodes directly beneath, in list order
 
         public TreeNodeDef()  { Initialize(0, "", "", 0, 0 ); }
         public TreeNodeDef(int Level, string strType, string strName, int Index ) { Initialize(Level,strType,strName,Index,0); }
@@ -74,6 +79,33 @@
         public int Index { get { return m_Index; }  }
 
         /// <summary>
+        /// get-only, the group this node sits under, null for a root or an unlinked node
+        /// </summary>
+        public TreeNodeDef Parent { get { return m_Parent; }  }
+
+        /// <summary>
+        /// get-only, a copy of the nodes directly beneath this one, in list order
+        /// </summary>
+        public TreeNodeDef[] Children
+        {
+            get { return (TreeNodeDef[]) m_Children.ToArray(typeof(TreeNodeDef)); }
+        }
+
+        /// <summary>
+        /// get-only, number of editors at or beneath this node
+        /// </summary>
+        public int EditorCount
+        {
+            get
+            {
+                int count = (m_Type == NodeType.Leaf) ? 1 : 0;
+                foreach (TreeNodeDef child in m_Children)
+                    count += child.EditorCount;
+                return count;
+            }
+        }
+
+        /// <summary>
         /// get-set, the editor this node points to
         /// </summary>
         public Services.EditorImpl Editor { get { return m_Editor; } set { m_Editor = value; } }
@@ -97,6 +129,39 @@
         /// get-set
         /// </summary>
         public bool Changed { get { return m_Changed; } set { m_Changed = value; } }
+
+        /// <summary>
+        /// get-only, number of checked editors at or beneath this node.
+        /// Compare with EditorCount to tell none, some and all apart.
+        /// </summary>
+        public int CheckedEditorCount
+        {
+            get
+            {
+                int count = (m_Type == NodeType.Leaf && m_Checked) ? 1 : 0;
+                foreach (TreeNodeDef child in m_Children)
+                    count += child.CheckedEditorCount;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// get-only, true if this node or any node beneath it is user changed
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (m_Changed)
+                    return true;
+                foreach (TreeNodeDef child in m_Children)
+                {
+                    if (child.HasChanges)
+                        return true;
+                }
+                return false;
+            }
+        }
         
         #region IComparable Members
 
@@ -124,6 +189,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Links the nodes of a list into a hierarchy, using their Level. Can be called again
+        /// after the list has changed; only the nodes in the list are touched.
+        /// </summary>
+        /// <param name="nodes">TreeNodeDef items in display order, each group before its contents</param>
+        public static void LinkByLevel(IList nodes)
+        {
+            // drop the links of an earlier call
+            foreach (TreeNodeDef node in nodes)
+            {
+                node.m_Parent = null;
+                node.m_Children.Clear();
+            }
+
+            TreeNodeDef open = null;    // deepest group that can still take children
+            foreach (TreeNodeDef node in nodes)
+            {
+                // undefined nodes have no place in the tree
+                if (node.m_Type == NodeType.Undefined)
+                    continue;
+
+                // leave every group that is not above this node
+                while (open != null && open.m_Level >= node.m_Level)
+                    open = open.m_Parent;
+
+                node.m_Parent = open;
+                if (open != null)
+                    open.m_Children.Add(node);
+
+                // only groups take children, editors never do
+                if (node.m_Type == NodeType.Node)
+                    open = node;
+            }
+        }
+
 
         // ----------------------------------------------------
 
